When the firmware for a removable drive is missing or damaged, the update can still format the drive and only fail afterwards, with an exception, leaving the user with an erased drive and nothing installed. A missing component, an adapter that is not a removable drive, undecodable firmware text or a failed extraction also surface as raw exceptions, although a failed format or eject gives a Failed result. Unusable firmware should be detected before the drive is erased, and all of these cases should end in the same Failed result that callers already receive for the others.

The order of the steps in UpdateAsync is what causes the harm. The base64 text goes through Convert.FromBase64String and straight into File.WriteAllBytes, the progress moves from 15 to 20, and then FormatDrive runs. The first time anything looks at the bytes as a zip archive is the ZipFile constructor, which comes after the format. By then the drive's old contents are gone, so any fault in the archive costs the user the drive as well as the update.

The missing-text case is the clearest. The lookup chain firmwareComponent?.Data?.Text?.FirstOrDefault() allows for null, and base64String ?? string.Empty turns that null into an empty string. That decodes to zero bytes, so an empty removeable.zip is written without complaint and the drive is formatted for it. Opening the empty file then probably throws, but whatever the library does there, nothing gets installed. The fallback hides an error that is known before any file is written.

The other faults are less destructive but inconsistent. Components.First throws when no name matches, which makes the ?. after it nearly pointless. The as cast gives null for an adapter of another type, and that null is only noticed at drive.FormatDrive, as a NullReferenceException. A failed format, by contrast, sets UpdateResult to Failed and returns a result. When an exception escapes instead, that property is not set to Failed by these lines, so anything that reads it afterwards may see a stale value.

I therefore want two checks ahead of the format. The first sits right after the lookups: with FirstOrDefault in both places, a missing component, blank text, no adapter or the wrong kind of adapter all reach one condition and return Failed before the temporary file is written. The second replaces the bare write: TryWriteArchive decodes and writes the file, then asks ZipFile.IsZipFile with its extraction test switched on, so every entry is read through and not just the directory of the archive. Simply moving the ZipFile constructor above the format would be shorter, but it would let an archive through whose directory is fine and whose contents are corrupt.

Take a component whose text is "AAAA". It is valid base64 for three zero bytes. At present those bytes are written, progress reaches 20, the drive is formatted, and the ZipFile constructor then throws because three bytes are no archive. With the check in place, IsZipFile returns false, UpdateAsync returns Failed after the report of 15 percent, and FormatDrive is never called. For the text "not base64!" the present code throws a FormatException before the format; the drive survives either way, but the caller now gets Failed and not the exception.

Extraction can still go wrong after a good check, for instance when the drive is pulled out or is too small. TryExtractArchive turns that into Failed too, and there the drive does stay erased or half filled; no check beforehand can rule that out. It also puts the ZipFile in a using block. Today zip.Dispose() is skipped when ExtractAll throws, which probably leaves removeable.zip open and could get in the way of a later run that wants to clear the temporary folder.

Both helpers catch Exception, which I would normally avoid. Here bad base64, disk errors, access errors and the zip library's own errors share no narrower base type, and each of them means the same thing to the caller. The price is that the exception text is lost, since these results carry only a status. I keep the try blocks down to the decode, test and extract calls so that faults elsewhere, such as in creating the temporary folder, still surface as they do now.

Two abstract component classes derive from this one, one of them for a demo device, and neither needs a change: the signature of UpdateAsync stays, the helpers are private, and a sound archive on a removable drive passes through the same progress marks. It does take somewhat longer, because the archive is read once more before the format. Code that catches exceptions from this method for the cases above will now see a Failed result, which still has to be checked in whatever runs the update.

Tests should pin down that FormatDrive is not called for blank text, for "AAAA", and for a zip with a damaged entry, and that each returns Failed with UpdateResult set to match. A missing component name and a non-removable first adapter deserve the same assertion. An archive that is valid but holds no entries may still pass the check, and I leave that alone, since it is readable and simply has nothing to install.

@@ -2,7 +2,8 @@
  * Installs firmware onto a removable drive. The named component's base64 text is written as a zip
  * file to a temporary folder, the first data adapter's drive is formatted as FAT32, the archive is
  * extracted onto it, and the drive is then ejected. Progress advances in 100 ms steps between
- * fixed marks, and a failed format or eject returns Failed.
+ * fixed marks. The archive is read through before the format. Missing or damaged firmware, an
+ * adapter that is not removable, and a failed format, extraction or eject all return Failed.
  */
 using System;
 using System.IO;
@@ -19,9 +20,12 @@
         {
             context.Progress.Report(new UpdateState { IsConnecting = true });
             await IncrementProgressBarAsync(0, 1, context);
-            var firmwareComponent = context.Firmware.Components.First(x => x.Name == context.ComponentNameReference);
+            var firmwareComponent = context.Firmware.Components.FirstOrDefault(x => x.Name == context.ComponentNameReference);
             var base64String = firmwareComponent?.Data?.Text?.FirstOrDefault(); 
-            var drive = context.DataAdapters.First() as RemovableDataAdapter;
+            var drive = context.DataAdapters.FirstOrDefault() as RemovableDataAdapter;
+            // Without firmware text or a removable drive there is nothing to install.
+            if (string.IsNullOrWhiteSpace(base64String) || drive == null)
+                return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
             var targetDirPath = @"C:\ProgramData\priledex\UpdateManager\tmp\";
             var targetFilePath = $@"{targetDirPath}removeable.zip";
 
@@ -34,7 +38,9 @@
             Directory.CreateDirectory(targetDirPath);
             await IncrementProgressBarAsync(0, 15, context);
 
-            File.WriteAllBytes(targetFilePath, Convert.FromBase64String(base64String ?? string.Empty));
+            // Formatting erases the drive, so the archive has to prove readable first.
+            if (!TryWriteArchive(targetFilePath, base64String))
+                return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
             await IncrementProgressBarAsync(15, 20, context);
 
             var letter= drive.FormatDrive("FAT32", true, 16384);
@@ -42,9 +48,8 @@
             if (!letter)
                 return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
             await IncrementProgressBarAsync(20, 25, context);
-            var zip = new ZipFile(targetFilePath);
-            zip.ExtractAll(drive.TargetDrive);
-            zip.Dispose();
+            if (!TryExtractArchive(targetFilePath, drive.TargetDrive))
+                return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
             await IncrementProgressBarAsync(25, 50, context);
 
             // Makes eleven attempts (i from 0 to 10), each after a one-second wait, so the drive
@@ -61,6 +66,39 @@
             }
 
             return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
+        }
+
+        // Writes the decoded archive and reads every entry back. Bad base64, disk errors and zip
+        // errors share no narrower base type, and each means that the archive cannot be used.
+        private static bool TryWriteArchive(string filePath, string base64String)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, Convert.FromBase64String(base64String));
+                return ZipFile.IsZipFile(filePath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns false if the archive could not be extracted completely, for example because the
+        // drive was removed or is full.
+        private static bool TryExtractArchive(string filePath, string targetDrive)
+        {
+            try
+            {
+                using (var zip = new ZipFile(filePath))
+                {
+                    zip.ExtractAll(targetDrive);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
